The rule for taking ownership of a native pointer out of its slot (read it, zero the slot, hand it on) is written out by hand eleven times: in the seven Take*Handle methods and in the converters that build a ComponentRepeaterIterator, CompoundStructure, BoundingBoxXYZ and ExportLayerTable. A copy that loses the zeroing step would leave two holders of one native object, and nothing ties the copies together. Please make that rule live in one place that all eleven rely on. Signatures, returned pointers, wrapper arguments and slot contents must stay exactly as they are today.

The seven Take*Handle methods all do the same thing. Each reads the slot as a 64-bit value, casts it to its own pointer type, copies it to a second local, writes 0L back into the slot and returns the copy. Only the target type differs: CompoundStructure, GLine, GraphicArc, GEllipse, GNurbSpline, GHermiteSpline and CurveLoop. The comment above the first one states the rule for the whole group, but it is only a promise in prose; the code beneath repeats the steps rather than sharing them.

The same sequence turns up four more times in the converters that wrap a ComponentRepeaterIterator, a CompoundStructure, a BoundedSpace and an ExportLayerTable. There it sits in an else branch, with locals named native and native_1 instead of cp and cp_1, and with nativeObj as the slot. The cast starts from nativeKey, but the effect is identical: the pointer is held locally, the slot becomes zero, and the wrapper is constructed from the held pointer. So there are eleven copies of one ownership rule.

This matters because the important line is the easiest one to lose. If a copy drops the 0L write, it still compiles, still returns the right pointer and still passes a casual check. The slot then keeps the address as well, and two parties believe they hold the same native object. Whatever cleans up the slot later would probably release something the new holder is still using. I find no copy with that fault today; the weakness is that each one has to be verified separately.

I therefore want one small method, TakeSlotPointer, that owns the read and the clear, and I want every taker to go through it. It accepts a void* and returns a void*. Any of the slot types converts to void* implicitly, so the callers pass their argument as it is and cast only the result. Each Take*Handle method shrinks to a single return statement that names the one thing particular to it, the type of pointer it yields.

A generic method is the obvious alternative, with the element type as a parameter and an unmanaged constraint. I decide against it. It would put a language-version and type-shape requirement on every native struct named here, and I would have to check that each of them satisfies it. The untyped pointer asks nothing new of those types, since the present code already reinterprets the slot through long* and casts the number to the target pointer.

Another option is to have the converters call the existing Take*Handle methods. That fits badly. TakeCompoundStructureHandle accepts an OpaqueRecord062*, while the matching converter receives a slot of a different type, so the call would need a cast claiming that one record is another. For the bounded space and the export layer table there is no counterpart among the seven at all. A shared step below both groups avoids those claims and serves all eleven places equally.

Order of operations is the point I check most carefully in the converters. Today the slot is zeroed before the constructor runs. With the take written as a constructor argument, the argument is evaluated first, so the slot is already zero when the constructor body starts. If the constructor throws, the slot is empty in both versions, and the native object is no longer reachable through it. That is arguably a leak, but it is the present behaviour, and clearing afterwards would risk two holders instead.

A concrete value helps. Suppose the slot passed to TakeGLineHandle holds 0x1F4A0. Today cp and cp_1 both become 0x1F4A0, the slot becomes 0, and the method returns 0x1F4A0. A second call reads 0, writes 0 again and returns null. With the shared step, value becomes 0x1F4A0, the slot becomes 0 and the cast returns 0x1F4A0; the second call again yields null. Results and final memory match in both calls.

For a converter, take a NativeExportLayerHandle slot holding 0x2000. Today native and native_1 become 0x2000, the slot is cleared, and ExportLayerTable is built with 0x2000 and true. Afterwards the cast result of TakeSlotPointer is 0x2000, the slot is cleared by the same call, and the constructor still receives 0x2000 and true. The bounding box keeps its true argument in the same way, while the iterator and the compound structure keep their single-argument constructors.

I leave the surrounding branches of the converters alone. The take happens only inside the else, and the zero case is probably dealt with by the branch above it. I could fold that test into the new step by taking first and comparing the result with null, but that would add a write to a slot which may currently go untouched when it is empty. It would gain very little and blur a change whose whole point is that nothing observable moves.

The remark that the code assumes 8-byte pointers now belongs to the shared method, because that is the only one of these places that still performs the raw 64-bit read of the slot for a take. Keeping it on TakeCompoundStructureHandle would make it false there. The summary that describes the rule moves with it, and I reword its last sentence so that it covers the converters as well as the methods below. If the pointer-width assumption ever has to change for taking, there is a single body to look at.

I also want the summary to state a limit that already applies: the read and the zeroing are two separate steps. Two threads taking from one slot could both see the same address before either clears it. Making the step atomic is possible, but it would be a new guarantee that no line here asks for, and these slots are probably short-lived and confined to one call. A sentence in the comment is enough to stop someone from relying on more than the code gives.

As for compatibility, every existing method keeps its name, parameter and return type, so callers need no attention. The calls I know of elsewhere in the program go to the ToNative converters, such as ConvertBoundingBoxToNative, and those store a pointer without emptying anything on the managed side, so they stay out of this. The one new name lives in a partial class, so a build of the whole project should confirm that it does not clash with another member.

A test should pin the rule where it now lives. A stack-allocated long holding a nonzero number, passed to TakeSlotPointer, must come back as that pointer, leave the long at 0 and give null on a second take. One Take*Handle method checked the same way covers the casting layer, since the pointer is never dereferenced. The converters need real native objects behind their wrappers, so for them I would check that the slot reads 0 after conversion and that the managed result is not null.

@@ -26,72 +26,45 @@
   }
   /// <summary>
   /// Takes the pointer stored in the slot and zeroes the slot, so the caller becomes the only
-  /// holder. A second take from the same slot returns null. The Take*Handle methods below all
-  /// follow this rule.
-  /// </summary>
+  /// holder. A second take from the same slot returns null. The Take*Handle methods below and the
+  /// ...FromNative converters that empty their slot themselves all go through here. The read and
+  /// the clear are two separate steps, so one slot must not be taken from two threads at once.
+  /// </summary>
+  internal static unsafe void* TakeSlotPointer (void* slot)
+  {
+    long value;
+    // The slot is read as a raw 64-bit value, so this code assumes 8-byte pointers.
+    value = *(long*) slot;
+    *(long*) slot = 0L;
+    return (void*) value;
+  }
   internal static unsafe CompoundStructure* TakeCompoundStructureHandle (OpaqueRecord062* e)
   {
-    CompoundStructure* cp;
-    CompoundStructure* cp_1;
-    // The slot is read as a raw 64-bit value, so this code assumes 8-byte pointers.
-    cp = (CompoundStructure*) *(long*) e;
-    cp_1 = cp;
-    *(long*) e = 0L;
-    return cp_1;
+    return (CompoundStructure*) TakeSlotPointer(e);
   }
   internal static unsafe GLine* TakeGLineHandle (OpaqueRecord135* e)
   {
-    GLine* cp;
-    GLine* cp_1;
-    cp = (GLine*) *(long*) e;
-    cp_1 = cp;
-    *(long*) e = 0L;
-    return cp_1;
+    return (GLine*) TakeSlotPointer(e);
   }
   internal static unsafe GraphicArc* TakeGArcHandle (OpaqueRecord127* e)
   {
-    GraphicArc* cp;
-    GraphicArc* cp_1;
-    cp = (GraphicArc*) *(long*) e;
-    cp_1 = cp;
-    *(long*) e = 0L;
-    return cp_1;
+    return (GraphicArc*) TakeSlotPointer(e);
   }
   internal static unsafe GEllipse* TakeGEllipseHandle (OpaqueRecord131* e)
   {
-    GEllipse* cp;
-    GEllipse* cp_1;
-    cp = (GEllipse*) *(long*) e;
-    cp_1 = cp;
-    *(long*) e = 0L;
-    return cp_1;
+    return (GEllipse*) TakeSlotPointer(e);
   }
   internal static unsafe GNurbSpline* TakeGNurbSplineHandle (OpaqueRecord137* e)
   {
-    GNurbSpline* cp;
-    GNurbSpline* cp_1;
-    cp = (GNurbSpline*) *(long*) e;
-    cp_1 = cp;
-    *(long*) e = 0L;
-    return cp_1;
+    return (GNurbSpline*) TakeSlotPointer(e);
   }
   internal static unsafe GHermiteSpline* TakeGHermiteSplineHandle (OpaqueRecord134* e)
   {
-    GHermiteSpline* cp;
-    GHermiteSpline* cp_1;
-    cp = (GHermiteSpline*) *(long*) e;
-    cp_1 = cp;
-    *(long*) e = 0L;
-    return cp_1;
+    return (GHermiteSpline*) TakeSlotPointer(e);
   }
   internal static unsafe CurveLoop* TakeCurveLoopHandle (OpaqueRecord064* e)
   {
-    CurveLoop* cp;
-    CurveLoop* cp_1;
-    cp = (CurveLoop*) *(long*) e;
-    cp_1 = cp;
-    *(long*) e = 0L;
-    return cp_1;
+    return (CurveLoop*) TakeSlotPointer(e);
   }
   internal static unsafe ComponentRepeater** ReadRepeaterCursor (Native.Std70.Block8Record08* e)
   {
@@ -231,12 +204,7 @@
     }
     else
     {
-      ComponentRepeaterIterator* native;
-      ComponentRepeaterIterator* native_1;
-      native = (ComponentRepeaterIterator*) nativeKey;
-      native_1 = native;
-      *(long*) nativeObj = 0L;
-      m = new Autodesk.Revit.DB.ComponentRepeaterIterator(native_1);
+      m = new Autodesk.Revit.DB.ComponentRepeaterIterator((ComponentRepeaterIterator*) TakeSlotPointer(nativeObj));
       managedObj = m;
     }
   }
@@ -257,12 +225,7 @@
     }
     else
     {
-      CompoundStructure* native;
-      CompoundStructure* native_1;
-      native = (CompoundStructure*) nativeKey;
-      native_1 = native;
-      *(long*) nativeObj = 0L;
-      m = new Autodesk.Revit.DB.CompoundStructure(native_1);
+      m = new Autodesk.Revit.DB.CompoundStructure((CompoundStructure*) TakeSlotPointer(nativeObj));
       managedObj = m;
     }
   }
@@ -410,12 +373,7 @@
     }
     else
     {
-      BoundedSpace* native;
-      BoundedSpace* native_1;
-      native = (BoundedSpace*) nativeKey;
-      native_1 = native;
-      *(long*) nativeObj = 0L;
-      m = new Autodesk.Revit.DB.BoundingBoxXYZ(native_1, true);
+      m = new Autodesk.Revit.DB.BoundingBoxXYZ((BoundedSpace*) TakeSlotPointer(nativeObj), true);
       managedObj = m;
     }
   }
@@ -818,12 +776,7 @@
     }
     else
     {
-      ExportLayerTable* native;
-      ExportLayerTable* native_1;
-      native = (ExportLayerTable*) nativeKey;
-      native_1 = native;
-      *(long*) nativeObj = 0L;
-      m = new Autodesk.Revit.DB.ExportLayerTable(native_1, true);
+      m = new Autodesk.Revit.DB.ExportLayerTable((ExportLayerTable*) TakeSlotPointer(nativeObj), true);
       managedObj = m;
     }
   }
